When a character of the cell status string is neither '0' nor '1', `CellStatusWord8` stores that flag as false, the same value a healthy cell gives. The only hint is `ValidValue`, which condemns the whole word without saying which flag is in doubt, so a garbled voltage error looks like no error. Callers should be able to ask whether a given field was really read, and to get the named fields that were not. Setting or resetting a field by hand makes it known. Flag values and `ValidValue` must stay as they are today.

The constructor walks the status string from index 7 down to index 0 and puts one bool in `pStatusFlag` for each character. A '0' gives false and a '1' gives true. Anything else falls into the default branch, which also adds false and then sets `pValidValue` to false. The slot stays filled, which is what the comment there wants, but the fact that this particular slot was a guess is lost as soon as the loop moves on.

That matters because false is not a neutral value in this type. The fields are fault flags, so false reads as "this fault is not present". A display that looks up a single field gets the reassuring answer exactly when the data for that field was damaged. `ValidValue` does warn, but for the word as a whole, so a caller must either throw away seven good flags or trust a doubtful one.

Take "0000x001". Today the last character gives true at position 0, which is `CELL_NOT_LINKED`, and the 'x' at string index 4 gives false at position 3, which is `CELL_VOLTAGE_ERROR`. `ValidValue` is false. Nothing ties that false to the voltage field; "x0000001" gives the same flags and the same `ValidValue`, although there the damage sits in the leftmost character and the voltage flag is perfectly good.

I want to record, for each slot, whether the character was readable. The loop already makes that decision in its switch, so the record belongs there: a local starts as true, the default branch turns it to false, and one entry is added after the switch. Testing the character a second time elsewhere would repeat the rule for what counts as readable, and the two copies could drift apart.

The record could be an int used as a bit mask, which would be smaller. I prefer a second `List<bool>` beside the first because this is a struct. A copy of the struct shares the list behind `pStatusFlag`, so `SetField` on a copy changes the flag for both. A mask held by value would change only in the copy, and the flag and its readability would then disagree. The two `GetCellStatus` methods elsewhere in the program return a `List<CellStatusWord8>`, and indexing such a list hands back a copy, so this is a practical concern. With two lists, both facts travel together.

Changing the flag itself to a nullable bool would be the more radical option, and throwing for an unreadable field would be another. Both break what callers get now: the first changes the type the indexer returns, the second turns a quiet false into an exception. Keeping the stored flags untouched and offering the extra knowledge separately lets existing code go on as it is, while code that cares can ask first.

Two questions seem useful. `IsFieldRead` answers for one field, which suits a caller about to show a single flag. `UnreadFields` gives all the doubtful ones, which suits a message or a tooltip. The second is built on the first, so they cannot contradict each other. For "0000x001" the list holds only `CELL_VOLTAGE_ERROR`, and `IsFieldRead` is true for `CELL_NOT_LINKED` and false for the voltage field.

The list stops before `END`, whose value is 7, because it should contain only real fields. The consequence is that a bad leftmost character, as in "x0000001", leaves `UnreadFields` empty while `ValidValue` is false. That is the honest result: the string is malformed, yet every named flag was read properly. I put this in a comment at the loop, since someone may otherwise take an empty list to mean that the string was well formed.

A string shorter than eight characters never enters the loop, so both lists stay empty. Indexing an empty list throws, and a question about readability should not fail in the very case where the answer is plainly no. `IsFieldRead` therefore compares the position with the count first and returns false when there is no slot. For "0101" every field is unread and `UnreadFields` holds all seven.

The methods that write flags have to follow. Once a caller uses `SetField` or `ResetField`, the value is no longer a guess taken from a bad character, so the slot becomes known; `ResetAll` does the same for every slot it clears. If I left these alone, a field set on purpose would still be reported as doubtful. In each case the flag is written first, so on a word built from a short string `SetField` and `ResetField` fail at the same statement as before, and `ResetAll` has nothing to walk over.

`ValidValue` stays tied to the string that was passed in. Its description says that it tells whether the string is correctly formatted, and setting a field afterwards does not change that. So after "0000x001" and a `ResetField` on the voltage field, `UnreadFields` is empty and `ValidValue` is still false. Making it recover would be a visible change for code that probably uses it to reject a reading, and nothing here calls for that.

Tests should pin down a clean word such as "00000001", where no field is unread; "0000x001", with the single voltage field listed, its flag still false and `ValidValue` still false; "x0000001", with an empty list and `ValidValue` false; and "0101", with seven fields listed and no exception. Then each of `SetField`, `ResetField` and `ResetAll` should be run on the damaged word to see the field become known. One more case is worth having: copy the struct, set the damaged field through the copy, and check that the first variable reports both the new flag and its readability.

@@ -67,6 +67,13 @@
 		private const int pNumFields = 8;
 		
 		private List<bool> pStatusFlag;
+		
+		/// <summary>
+		/// Same positions as pStatusFlag: false where the character was neither '0' nor '1'.
+		/// A list and not a bit mask, so that copies of the struct share it as they share the flags.
+		/// </summary>
+		private List<bool> pFieldRead;
+		
 		private bool pValidValue;
 		
 		/// <summary>
@@ -75,6 +82,43 @@
 		public bool ValidValue
 		{
 			get { return pValidValue; }
+		}
+		
+		/// <summary>
+		/// Ritorna i campi che non è stato possibile leggere dalla stringa
+		/// e che non sono stati settati o resettati in seguito.
+		/// Con "0000x001" ritorna solo CELL_VOLTAGE_ERROR,
+		/// con una stringa troppo corta ritorna tutti i campi
+		/// </summary>
+		public List<CellStatusFields> UnreadFields
+		{
+			get
+			{
+				List<CellStatusFields> _fields = new List<CellStatusFields>();
+				// Stops before END (value 7): the leftmost character has no field name, so a bad
+				// one makes ValidValue false but is not listed here.
+				for( int i = 0 ; i < (int)CellStatusFields.END ; i++)
+				{
+					CellStatusFields _field = (CellStatusFields)i;
+					if(!IsFieldRead(_field))
+						_fields.Add(_field);
+				}
+				return _fields;
+			}
+		}
+		
+		/// <summary>
+		/// Indica se il valore di un campo è noto, cioè letto da un
+		/// carattere '0' o '1' oppure settato o resettato in seguito.
+		/// Un campo non letto vale false, come un campo non attivo
+		/// </summary>
+		/// <param name="Field">Campo da controllare</param>
+		/// <returns>True se il valore del campo è noto</returns>
+		public bool IsFieldRead(CellStatusFields Field)
+		{
+			int _index = (int)Field;
+			// A string that is too short fills no slot, so none of its fields was read.
+			return _index < pFieldRead.Count && pFieldRead[_index];
 		}
 		
 		/// <summary>
@@ -105,7 +149,9 @@
 		/// <param name="statusSTR"> Stringa di formato 00000000</param>
 		public CellStatusWord8(string statusSTR)
 		{
+			// Both lists stay empty when the string is shorter than eight characters.
 			pStatusFlag = new List<bool>();
+			pFieldRead = new List<bool>();
 			pValidValue = true;
 
 			// Only the first eight characters are read; anything longer is accepted and the tail
@@ -117,6 +163,7 @@
 				// true.
 				for( int i = 7 ; i >= 0  ; i--)
 				{
+					bool _read = true;
 					switch(statusSTR[i])
 					{
 						case '0':
@@ -130,8 +177,11 @@
 						default:
 							pStatusFlag.Add(false);
 							pValidValue = false;
+							_read = false;
 							break;
 					}
+					// One entry per character, to keep the same positions as pStatusFlag.
+					pFieldRead.Add(_read);
 				}
 			}
 			else
@@ -160,6 +210,8 @@
 		public void SetField(CellStatusFields Field)
 		{
 			pStatusFlag[(int)Field] = true;
+			// The value now comes from the caller, so it is known even if the character was bad.
+			pFieldRead[(int)Field] = true;
 		}
 		
 		/// <summary>
@@ -169,6 +221,8 @@
 		public void ResetField(CellStatusFields Field)
 		{
 			pStatusFlag[(int)Field] = false;
+			// Known from here on, as in SetField.
+			pFieldRead[(int)Field] = true;
 		}
 		
 		/// <summary>
@@ -179,6 +233,7 @@
 			for( int i = 0; i < pStatusFlag.Count ; i ++)
 			{
 				pStatusFlag[i] = false;
+				pFieldRead[i] = true;
 			}
 		}
 	}
